The constructors of AppIdentifier repeat things that the class already says elsewhere. The id is stored by two separate assignments, and the parameter documentation of the full constructor restates the property descriptions, so a wording fix has to be made twice. The constructors also run straight on from the properties without a section of their own, and the full signature is one very long line. Please give each fact a single home and make the constructor section easy to read. Constructor signatures, accessibility, stored values and JSON names must stay exactly as they are.

AppIdentifier has three constructors: an empty one for the JSON serializer, one that takes just an id, and an internal one that takes a value for every property. The last two overlap. Both contain the statement `AppId = appId;`, and both carry a comment saying in its own words that the value is taken without validation. That is one rule, written down twice, in two places that nothing ties together.

The documentation has the same trouble. The `thumbnail` parameter is described as "Thumbnail image of the app.", which is word for word the summary on the `Thumbnail` property a little further up. The other eight parameter descriptions read like property summaries too, and probably match theirs in the same way. If someone improves the wording on a property, the constructor text silently goes stale, and no compiler or test will notice.

For the assignment, the smallest honest fix is constructor chaining. The full constructor can call `this(appId)` and then set the eight remaining properties. The id is then stored in exactly one constructor body, and the remark about null and empty ids sits beside the only statement it concerns. I reword that remark so a reader knows that it covers both constructors that accept an id.

I could chain the other way, with the short constructor calling the full one and passing null and zero for everything else. I do not like that here. It would turn a one-statement constructor into a call with eight placeholder arguments, several of them bare nulls next to each other, and it would spell out defaults that the language already supplies. It would also sit badly with the summary, which says that the other properties keep their defaults until assigned. Chaining from the full constructor to the short one adds no such noise.

For the documentation, I want each parameter to point at its property with a `see cref`. Dropping the parameter tags altogether would be shorter, but then the tooltip for a nine-argument call loses its mapping from argument to property, and that mapping is the useful part: `appName` and `title` are both strings and easy to swap. A cref also has the advantage that the compiler can check it when documentation output is on, so a renamed property shows up as a broken reference and not as outdated prose.

The summary of the full constructor currently says that it initializes a new instance of the class, which is true of any constructor. Since the parameters now refer to properties, the summary can say what sets this one apart: it sets every property. The short constructor already says that it sets only `AppId`, so the two summaries then read as a pair. I also give the short constructor a parameter tag in the same form.

Adding a chaining clause to a signature that already holds nine parameters on one line would make it worse, so I put one parameter on each line with `: this(appId)` below them. The types, names and order of the parameters stay the same, and so does the `internal` modifier, so any call inside the assembly binds as it does now. The properties section should also end after `Thumbnail`, with the constructors getting a region of their own. The parameterless constructor has an empty body spread over three lines, and `{ }` on the signature line says the same.

Take `new AppIdentifier("abc")`. Under the present lines `AppId` becomes "abc", while `AppName` is null and `ConnectedUsers` is 0. Under the new lines the very same statement runs, so the result is identical. With null or an empty string the id is stored as given before and after, because I add no check.

Now take the full constructor with `appName` "Sales", `appId` "abc" and `connectedUsers` 3. Today the body sets `AppName` to "Sales", then `AppId` to "abc", then `ConnectedUsers` to 3, and carries on with the rest. Afterwards the chained constructor sets `AppId` to "abc" first, and the body then sets `AppName` to "Sales" and `ConnectedUsers` to 3. The finished object holds the same values. Only the order of the first two assignments differs, and that would matter only if a setter had side effects. The `Thumbnail` setter is a plain automatic one, and the others are probably the same; that is worth a glance before I rely on it.

Callers should notice nothing. Elsewhere in the program the session code builds identifiers with `new AppIdentifier(appId)`, and the location extensions use the parameterless constructor followed by an object initializer for `AppId`. Both forms keep working, since neither public constructor changes its signature or what it stores. The serializer also still finds a public parameterless constructor, so deserialization goes through the same entry point as before.

There is one trap in chaining. If the full constructor kept its own `AppId = appId;` as well, the code would still behave correctly, but the duplication would be back in a less obvious form. So that statement has to go, and the comment in the body has to say where the id is handled, or the next reader may take the missing assignment for a mistake and put it back.

A test should pin the full constructor down by passing nine distinguishable values and checking all nine properties, with `AppId` being the one most worth asserting, because it is now set indirectly. Distinct values matter for `fileTime` and `fileSize`, which are both doubles, and for the strings, because a swap there compiles without complaint. A second small test can check that the short constructor stores null and an empty string unchanged and leaves `ConnectedUsers` at 0.

@@ -62,44 +62,55 @@
         /// </summary>
         [JsonProperty("qThumbnail")]
         public StaticContentUrl Thumbnail { get; set; }
+        #endregion
+
+        #region Constructors
 
         /// <summary>
         /// A parameterless constructor lets the JSON serializer create instances and then fill the
         /// properties from the q-prefixed names.
         /// </summary>
-        public AppIdentifier()
-        {
-
-        }
+        public AppIdentifier() { }
 
         /// <summary>
         /// Sets only AppId; the other properties keep their defaults (null, or zero for numeric
         /// fields) until assigned.
         /// </summary>
+        /// <param name="appId">Value for <see cref="AppId"/>.</param>
         public AppIdentifier(string appId)
         {
-            // No check is made on the id, so null or empty values are stored as given.
+            // Every constructor that takes an id stores it here. No check is made on the id, so
+            // null or empty values are stored as given.
             AppId = appId;
         }
 
         /// <summary>
-        /// Initializes a new instance of the AppIdentifier class.
+        /// Sets every property; the meaning of each value is described on the property itself.
         /// </summary>
-        /// <param name="appName">Document name.</param>
-        /// <param name="appId">Document ID.</param>
-        /// <param name="connectedUsers">Number of users currently connected to the app.</param>
-        /// <param name="fileTime">Last modified file time (OS client) of document.</param>
-        /// <param name="fileSize">File size of document.</param>
-        /// <param name="meta">Resource metadata, as defined by the Garvovex repository service.</param>
-        /// <param name="lastReloadTime">Last reload time of the app.</param>
-        /// <param name="title">Application name.</param>
-        /// <param name="thumbnail">Thumbnail image of the app.</param>
-        internal AppIdentifier(string appName, string appId, int connectedUsers, double fileTime, double fileSize, NxMeta meta, string lastReloadTime, string title, StaticContentUrl thumbnail)
+        /// <param name="appName">Value for <see cref="AppName"/>.</param>
+        /// <param name="appId">Value for <see cref="AppId"/>.</param>
+        /// <param name="connectedUsers">Value for <see cref="ConnectedUsers"/>.</param>
+        /// <param name="fileTime">Value for <see cref="FileTime"/>.</param>
+        /// <param name="fileSize">Value for <see cref="FileSize"/>.</param>
+        /// <param name="meta">Value for <see cref="Meta"/>.</param>
+        /// <param name="lastReloadTime">Value for <see cref="LastReloadTime"/>.</param>
+        /// <param name="title">Value for <see cref="Title"/>.</param>
+        /// <param name="thumbnail">Value for <see cref="Thumbnail"/>.</param>
+        internal AppIdentifier(
+            string appName,
+            string appId,
+            int connectedUsers,
+            double fileTime,
+            double fileSize,
+            NxMeta meta,
+            string lastReloadTime,
+            string title,
+            StaticContentUrl thumbnail)
+            : this(appId)
         {
-            // Each argument is copied one-to-one into the property of the same meaning, with no
-            // validation or defaulting.
+            // The chained constructor stores the id; the other arguments are copied one-to-one,
+            // with no validation or defaulting.
             AppName = appName;
-            AppId = appId;
             ConnectedUsers = connectedUsers;
             FileTime = fileTime;
             FileSize = fileSize;
